The person list crashes when a query reply or a condition set lacks a table it expects. If the server returns neither the result table nor an Exception table, or an Exception table with no rows, showing the error throws instead. A condition set without a QueryCondition table crashes while the stop flag is read. A department-node query that yields no result table throws while updating the record count. Each of these cases should be handled: report a readable error or leave the form as it was, but never throw out of a toolbar click or a tree selection.

The list form exchanges DataSets in three places. The query dialog returns conditions. The web service returns results for both the dialog path and the refresh path. The tree-node query fills QueryReturnTable through the inherited QueryOperation. In every one of these places the code reaches into a named table with an indexer and then into Rows or a column without first checking that this table came back. DataSet.Tables with a name returns null for a missing table. So each of these spots turns a thin reply into a NullReferenceException or an IndexOutOfRangeException that escapes an event handler.

The clearest case is the error branch of QueryButtonOperation. When the named result table is missing, the code shows myQueryCondition.Tables["Exception"].Rows[0]["Message"]. That only works if the service always pairs a missing result table with an Exception table that has at least one row and a Message column. Suppose the reply has neither table. Today Tables["Exception"] is null and .Rows throws, so the user gets an unhandled exception instead of a message box. If the Exception table exists but is empty, Rows[0] throws instead. The same line is repeated word for word in the refresh path, so RefreshButton fails the same way.

Just before that, QueryReturnTable is read straight from myQueryCondition.Tables[...]. Execute hands back the DataSet through an out parameter that starts as null. I have no guarantee that a true return always comes with a non-null DataSet. I will make the read tolerate a null reply and treat it as "no result table". It then falls into the same error branch instead of throwing one line earlier. Inside the success branch, myQueryCondition is still dereferenced for GridTitleDynamic. That branch is only entered when QueryReturnTable is non-null, which now implies myQueryCondition is non-null, so nothing there needs to change.

For the message itself I want one small private helper. It takes the reply DataSet and returns the text to show. If the Exception table exists, has a row, has a Message column, and the trimmed message is not empty, it returns that trimmed message, which is exactly what is shown today. In every other case it returns a general Chinese message saying the query returned no data, in keeping with the other strings in the form. Both error branches then call this helper. The duplicated error handling in the two paths is otherwise left alone. Merging the two paths into one would be a larger refactor than this fix calls for, and it would blur what each branch does.

One behaviour does change visibly. Today an Exception row whose Message trims to an empty string produces an empty error box. With the helper, that case shows the general message. I think that is the right call, because an empty error box tells the user nothing. A reply that carries a real message shows the same text as before.

The dialog path has a second weak spot before the service call. The loop that finds StopFlag indexes dsQueryCondition.Tables["QueryCondition"] on every iteration and reads its Name and Value columns. If the condition DataSet has no QueryCondition table, the loop condition throws before any query is sent. I will read the table once into a local. The loop runs only when the table exists and has both Name and Value columns. When it does not, sStopFlag keeps its previous value, which matches what the existing comment already promises when the StopFlag row is missing. The tables are still copied into InDataSet afterwards exactly as before. The stored dsQueryCondition is unchanged, so refresh still resends the same tables.

The tree handler has the third gap. After QueryOperation it writes QueryReturnTable.Rows.Count into the BillCount label unconditionally. If the inherited QueryOperation fails, it probably reports the failure itself and leaves QueryReturnTable null, and then this line throws in AfterSelect. I will update the label only when QueryReturnTable is non-null, so the count stays as it was. I considered writing "0" instead. But the grid probably still shows whatever it showed before, and a count of zero beside a full grid would be misleading.

I am deliberately not turning these cases into silent no-ops in the query paths. A user who pressed Query should learn that nothing came back. That is why the error branches still always show a message box. Only the label update in the tree handler is skipped quietly, because the query there is owned by the base class.

Here is one worked example. Take a dialog query whose reply contains only a GridTitleDynamic table. Today QueryReturnTable is null, the else branch runs, Tables["Exception"] is null, and a NullReferenceException escapes the click handler. With the change, QueryReturnTable is null, the helper finds no Exception table, and the user sees the general message in an error box. The grid and the BillCount label keep their previous state.

A second example: a reply with an Exception table whose first row's Message is " 超时 ". Today and after the change, the box shows "超时". A refresh reply that is null altogether now also leads to the general message instead of a crash on the Tables lookup.

Tests should drive QueryButtonOperation through a stubbed service in several cases. One reply lacks both the result table and the Exception table. One has an empty Exception table. One has an Exception table without a Message column. One has a normal message, which should show unchanged text. For each, the tests should check that no exception escapes and that the grid's row count is unchanged. A dialog result without a QueryCondition table should leave sStopFlag at its earlier value and still send the other tables. A tree selection whose QueryOperation leaves QueryReturnTable null should not throw, and the BillCount text should be unchanged.

Nothing outside this form changes. The caller in Program.cs and the test helpers that build the list with an MDI parent construct it the same way. No public member or name is touched, and the tables sent to the service are the same as before.

@@ -120,14 +120,18 @@
 				if(QueryConditionForm.QueryCondition!=null)
 				{	
 					dsQueryCondition = QueryConditionForm.QueryCondition;
-					// Looks for the row named StopFlag; if there is none, sStopFlag keeps its
-					// previous value.
-					for(int i=0;i<dsQueryCondition.Tables["QueryCondition"].Rows.Count;i++)
-					{
-						if(dsQueryCondition.Tables["QueryCondition"].Rows[i]["Name"].ToString()=="StopFlag")
-						{
-							sStopFlag = dsQueryCondition.Tables["QueryCondition"].Rows[i]["Value"].ToString().Trim();
-							break;
+					// Looks for the row named StopFlag; if the QueryCondition table, its Name or
+					// Value column, or the row itself is missing, sStopFlag keeps its previous value.
+					DataTable myConditionTable = dsQueryCondition.Tables["QueryCondition"];
+					if (myConditionTable!=null && myConditionTable.Columns.Contains("Name") && myConditionTable.Columns.Contains("Value"))
+					{
+						for(int i=0;i<myConditionTable.Rows.Count;i++)
+						{
+							if(myConditionTable.Rows[i]["Name"].ToString()=="StopFlag")
+							{
+								sStopFlag = myConditionTable.Rows[i]["Value"].ToString().Trim();
+								break;
+							}
 						}
 					}
 					// Each table is copied because a DataTable can belong to only one DataSet; the
@@ -143,9 +147,10 @@
 					// form changes.
 					if(InDataSet!=null&&StaticVariable.sZENLEREXWebService.Execute(InDataSet,out myQueryCondition))
 					{
-						// When the named result table is absent, the first row of the Exception
-						// table supplies the error text shown below.
-						QueryReturnTable =myQueryCondition.Tables[this.QueryReturnTableName];
+						// When the reply or the named result table is absent, the error text shown
+						// below comes from the Exception table, or a general message when that
+						// table has no usable message.
+						QueryReturnTable = myQueryCondition!=null ? myQueryCondition.Tables[this.QueryReturnTableName] : null;
 						if (QueryReturnTable!=null)
 						{
 							#region 数合计处理
@@ -186,7 +191,7 @@
 						else{
 							// The grid keeps its previous rows and the error appears in a message
 							// box.
-							MessageWindow.Show(myQueryCondition.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK, MessageBoxIcon.Error);
+							MessageWindow.Show(GetQueryErrorMessage(myQueryCondition),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
 					}
 				}
@@ -212,7 +217,7 @@
 					if(StaticVariable.sZENLEREXWebService.Execute(InDataSet,out myQueryCondition))
 					{
 						// The results are handled the same way as in the dialog path above.
-						QueryReturnTable =myQueryCondition.Tables[this.QueryReturnTableName];
+						QueryReturnTable = myQueryCondition!=null ? myQueryCondition.Tables[this.QueryReturnTableName] : null;
 						if (QueryReturnTable!=null)
 						{
 							#region 数合计处理
@@ -245,11 +250,31 @@
 
 						}
 						else{
-							MessageWindow.Show(myQueryCondition.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
-					}
-				}
-			}
+							MessageWindow.Show(GetQueryErrorMessage(myQueryCondition),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK, MessageBoxIcon.Error);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed Message of the first Exception row in a query reply. A null reply,
+		/// a missing or empty Exception table, a missing Message column or a blank message all
+		/// fall back to a general message, so the error branch never throws.
+		/// </summary>
+		private string GetQueryErrorMessage(DataSet myResult)
+		{
+			if (myResult!=null)
+			{
+				DataTable myException = myResult.Tables["Exception"];
+				if (myException!=null && myException.Rows.Count>0 && myException.Columns.Contains("Message"))
+				{
+					string sMessage = myException.Rows[0]["Message"].ToString().Trim();
+					if (sMessage!=string.Empty)
+						return sMessage;
+				}
+			}
+			return "查询没有返回数据。";
 		}
 
 		/// <summary>
@@ -499,7 +524,10 @@
 				dr["Value"]=sStopFlag;
 				QueryCondition.Rows.Add(dr);
 				QueryOperation();
-                ((HLabel)CommonFunction.FindControl(this, "BillCount")).Text = QueryReturnTable.Rows.Count.ToString();
+				// A node query that yields no result table leaves the count as it was instead of
+				// failing on the missing table.
+				if (QueryReturnTable!=null)
+					((HLabel)CommonFunction.FindControl(this, "BillCount")).Text = QueryReturnTable.Rows.Count.ToString();
 			}
 		}
 
